When a friend row is given a new friend, the head picture can belong to somebody else. The previous friend's face stays up until the new picture arrives, and a slow picture requested for the earlier friend can land afterwards and replace the right one for good. If no picture is delivered, the head goes blank.

A row should only ever show its current friend's picture, or the prefab's own head image while that picture is pending or missing. Refreshing a row with the same picture should not make the head flicker. This matters because players pick whom to chat with or add by face.

The head is the one part of this row that does not get its final value inside OnSetData. The name is written straight away from the friend data, but the picture is requested through ResourceManager.LoadCacheSprite and lands whenever OnHeadIconLoaded is called. That method receives a Sprite and nothing else, so it has no means of telling which friend the sprite was requested for. It assigns whatever it gets to m_headImg and clears the material.

That is harmless if a row is bound once. It goes wrong when the same row is bound again, which is probably what the list does while scrolling or refreshing. OnSetData replaces m_friendData and issues a second request, yet nothing withdraws the first one, and nothing touches the image in the meantime. Two faults follow from that: the old face sits beside the new name while loading, and the answers are applied in order of arrival and not in order of binding.

Take a row bound to a friend whose headicon is "a.png" and then, before that loads, to one whose headicon is "b.png". Suppose b's sprite comes back first and a's second. Under the present lines the head becomes b, then a, and it stays a, because no further callback is due. The row now carries the second friend's name with the first friend's face until something binds it again. With the new lines the requested icon is "b.png" by the time a's sprite arrives, the comparison with "a.png" fails, and the sprite is dropped.

The simpler sequence is wrong too. If a's picture has already loaded and the row is then bound to b, the present code leaves a's face up for as long as b's request takes, and possibly indefinitely if the loader never answers. In the new version the change from "a.png" to "b.png" puts the prefab's head image back first, so the row shows a neutral head and then b.

To do this, each answer has to carry the icon it was requested for. I wrap the callback in a lambda that captures the headicon value and passes it along with the sprite, and the row remembers the last icon it asked for. A running request number would also reject late answers, but it would reject too much: going from a to b and back to a, the first answer for "a.png" is perfectly good for the row, and comparing icons lets it through. Comparing m_id is weaker, since what matters is which picture was requested, not who it belongs to, and I do not want to rely on every friend having a distinct pid.

The order inside the new method matters. LoadCacheSprite may well call back immediately when it already holds the sprite, as its name suggests, so the remembered icon has to be updated and the neutral head restored before the request goes out. Done the other way round, an immediate answer would be compared against the old icon and thrown away, or be painted and then covered by the placeholder.

The neutral head comes from the prefab. Awake is where m_headImg is looked up, so I take its sprite and material there, before any callback has had a chance to change them. The material has to be kept as well, because the callback sets it to null; restoring only the sprite would show the prefab picture without whatever material it was set up with. This assumes Awake runs on a row whose head is still untouched. If rows are ever cloned from one that is already filled, the captured head would be that friend's face, which is worth checking in the list code.

Restoring the placeholder on every bind would be simpler, but it would introduce a fault of its own. A list refresh that hands the row the same friend again would flash the neutral head whenever the answer is not immediate. So the reset happens only when the icon differs from the remembered one. With the same icon, the head already shows either the right picture or the placeholder, and both are correct to leave alone. The request itself still goes out on each bind, as it does today, which also gives a picture that failed earlier another chance.

A callback with a null sprite needs an answer as well. At present it is assigned like any other, which wipes the head. I return early in that case, leaving what is there: the placeholder after a change of icon, or the already loaded picture on a refresh. Whether the loader reports failure that way or simply stays silent is something I would confirm, but both cases now end with a sensible head.

A friend without a headicon value fits in without a special branch. On a fresh row the remembered icon is null, so a null headicon counts as unchanged and the prefab head is still in place. After "a.png", a null or empty value counts as a change and brings the placeholder back. The value is still passed to LoadCacheSprite exactly as before, so the loader sees the same argument it sees now.

Nothing public changes here. OnHeadIconLoaded is private, so giving it a second parameter affects only this class, and OnSetData keeps its signature and still refreshes the head before writing the name. The remark above the cast needs rewording, because the null it warns about would now be dereferenced inside the head refresh and not on the following line. The header comment should also describe the late-answer rule, since that is the part a later maintainer could easily undo.

A test should hold back the loader's callbacks and release them by hand. Binding a then b and releasing b before a must end on b, while releasing neither must show the prefab sprite and material. Binding a, b, a and releasing the first answer must show a. Rebinding a loaded row with the same icon must leave its sprite untouched throughout, and a null answer must not clear the head. I would add one case where the callback fires inside the request, because that is what pins the order of the steps.

@@ -6,6 +6,10 @@
  * option key in a DataRecord. A click or drop-down choice sends that key, with the current friend
  * data, to PanelFriendFb.DoOption. Awake must run before OnSetData, because OnSetData uses the
  * widgets that Awake caches.
+ *
+ * A row can be given another friend while a head sprite is still loading. Each request therefore
+ * remembers which icon it was made for, and an answer for any icon other than the current one is
+ * dropped. Until the right sprite arrives, the row shows the head that the prefab came with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,17 @@
 public class ItemFriendFb : ItemRender
 {
     Image m_headImg;
+    /// <summary>
+    /// The sprite and material of the head image as the prefab defines them. Awake stores them, and
+    /// ShowDefaultHead puts them back.
+    /// </summary>
+    Sprite m_defaultHeadSprite;
+    Material m_defaultHeadMaterial;
+    /// <summary>
+    /// The headicon value that the row asked for last. It stays null until a friend with an icon is
+    /// set.
+    /// </summary>
+    string m_requestedIcon;
     Image m_headFrameImg;
     Image m_armyImg;
     Text m_levelText;
@@ -100,6 +115,9 @@
     {
         var trans = transform;
         m_headImg = trans.Find("headframe/head").GetComponent<Image>();
+        // Taken here, before any loaded sprite can replace them.
+        m_defaultHeadSprite = m_headImg.sprite;
+        m_defaultHeadMaterial = m_headImg.material;
         m_armyImg = trans.Find("level/imgArmy").GetComponent<Image>();
         m_levelText = trans.Find("level/Text").GetComponent<Text>();
         m_nameText = trans.Find("namebk/name").GetComponent<Text>();
@@ -182,8 +200,19 @@
         UIManager.GetPanel<PanelFriend>().dropTarget.TrySetActive(false);
     }
 
-    private void OnHeadIconLoaded(Sprite e)
-    {
+    /// <summary>
+    /// The headicon parameter is the icon that this sprite was requested for, which is not always
+    /// the icon of the friend that the row shows now.
+    /// </summary>
+    private void OnHeadIconLoaded(string headicon, Sprite e)
+    {
+        // A late answer for an earlier friend must not cover the current friend's head.
+        if (headicon != m_requestedIcon)
+            return;
+        // Without a sprite the head keeps what it shows: the prefab head, or the same icon from an
+        // earlier load.
+        if (e == null)
+            return;
         m_headImg.sprite = e;
         // Clearing the material makes the loaded sprite draw with the default UI material.
         m_headImg.material = null;
@@ -191,9 +220,9 @@
 
     protected override void OnSetData(object data)
     {
-        // The "as" cast yields null for any other data type, and the next line dereferences it.
+        // The "as" cast yields null for any other data type, and RefreshHeadIcon dereferences it.
         m_friendData = data as SDKFriendData;
-        ResourceManager.LoadCacheSprite(m_friendData.headicon, OnHeadIconLoaded);
+        RefreshHeadIcon();
         // For example, name "abc" with roleName "xyz" gives the label "abc(xyz)".
         string strName = string.Format("{0}({1})", m_friendData.name, m_friendData.roleName);
         m_nameText.text = strName;
@@ -254,6 +283,32 @@
         }
     }
 
+    /// <summary>
+    /// Requests the current friend's head sprite. The prefab head comes back only when the icon
+    /// differs from the last one requested, so setting the same friend again does not flicker.
+    /// </summary>
+    private void RefreshHeadIcon()
+    {
+        string headicon = m_friendData.headicon;
+        if (headicon != m_requestedIcon)
+        {
+            // Both steps come before the request, because the callback may run inside the
+            // LoadCacheSprite call.
+            m_requestedIcon = headicon;
+            ShowDefaultHead();
+        }
+        ResourceManager.LoadCacheSprite(headicon, (Sprite e) => OnHeadIconLoaded(headicon, e));
+    }
+
+    /// <summary>
+    /// Undoes what OnHeadIconLoaded does to the head image, including the cleared material.
+    /// </summary>
+    private void ShowDefaultHead()
+    {
+        m_headImg.sprite = m_defaultHeadSprite;
+        m_headImg.material = m_defaultHeadMaterial;
+    }
+
     private void RefreshOptions()
     {
         // Only the FB entry is read. The length checks configure up to two slots, one for each
